The release notes come from LIESMICH.md, which is Markdown, but the help and update dialogs receive its points and titles with the markup still in them: asterisks around emphasised words, backticks around code, raw link syntax and the hash signs of sub-headings. A sub-heading also runs together with the plain text before or after it.

Points and titles should read as plain text. Links keep only their text, code keeps its exact wording, and a backslash-escaped mark appears as the bare character. Each sub-heading should be a point of its own. Underscores should stay, because file names contain them.

Lese reads a Markdown file but treats its contents as plain text. The only marker it removes from a point is the leading "- ", through z[2..].Trim(). Everything else goes into punkte as written, and the list is handed to Versionshinweis unchanged. The title gets a Trim and nothing more. HilfeViewModel passes what Lese returns to Dialoge.Aenderungen, so the user probably sees the asterisks and backticks as typed, unless the dialog interprets Markdown itself, which still has to be checked.

The point "- **Neu:** Export mit `Lese`" shows the problem. Today it yields "**Neu:** Export mit `Lese`", with all marks in place. With the new lines it yields "Neu: Export mit Lese". A header such as "Neu in Version 0.5.0 – **Dokumente**" has the same fault in its title, so the title needs the same treatment as the points.

Sub-headings have a second fault besides their hash signs. The block comment says that a line which is neither a "- " line nor an indented one starts a point that takes in the unindented lines after it. A heading is such a line, so "### Behoben" followed by "Der Druck stimmt wieder." becomes the single point "### Behoben Der Druck stimmt wieder.". I give headings their own branch before the continuation branch and set fortsetzung to false there. The result is two points, "Behoben" and "Der Druck stimmt wieder.". The branch order also matters the other way round: a heading directly after a paragraph no longer gets appended to that paragraph.

I do the cleaning in Lese and not in the dialogs, because this is the place that knows the source is Markdown. The dialog service takes a finished list of Versionshinweis and should not have to guess whether its strings carry markup. Aktualisierung also hands angebot.Hinweise to the same dialog. Those notes are probably produced by Lese at release time, in which case they become clean as well, but that has to be checked. The result type stays the same, so no caller has to change.

Within Lese, I clean each point once it is complete and not line by line. A point can grow through punkte[^1] += " " + z.Trim(), so an emphasised phrase may open on one line and close on the next. Line-by-line cleaning would see two unpaired marks and leave both. Converting the whole list when the Versionshinweis is built avoids that, and it covers bullets, paragraphs and headings with a single call.

One regular expression with alternatives handles the inline marks, and this is deliberate. Separate passes for code and emphasis would interfere with each other: once the backticks around `*.pdf*` are gone, a later emphasis pass would remove the asterisks that belong to the code. In a single pass the code span matches as a unit and its content is returned verbatim. Emphasis and link texts can contain further marks, so their content goes through OhneAuszeichnung again. That recursion ends, because the inner text is always shorter than the match.

The emphasis patterns have to leave ordinary asterisks alone. An opening mark must be followed by a non-blank character and a closing mark must be preceded by one, so "3 * 4 * 5" stays as it is, and so does "*.pdf und *.csv". A backslash before an asterisk, backtick or square bracket yields the bare character, so "\*x\*" reads "*x*". I limit the escapes to these characters so that the backslashes in a Windows path such as C:\Daten survive. Underscore emphasis is left out on purpose, because a name like export_2024_neu is more likely in these notes than emphasis written that way.

Two consequences need to be accepted knowingly. A link loses its address: "[Handbuch](docs/handbuch.md)" becomes "Handbuch". That suits a text dialog, where a path relative to the readme leads nowhere, but a web address written as a link disappears too. The second consequence is that the number of points can rise, since a heading no longer merges with neighbouring text. A line like "#123 behoben" is not affected, because the heading pattern requires whitespace after the hash signs.

Tests should pin down the two examples above, a title with emphasis, and emphasis that spans a continuation line. They should also cover bold text around a code span, code that contains asterisks, escaped marks, and a heading both before and after a paragraph. Equally important are the texts that must come through untouched: lone asterisks, underscores and a plain point without any markup. The new patterns use the same 1000 ms limit as KopfRegex, so an overrun throws in the same way as it does for the header line.

@@ -1,7 +1,8 @@
 /*
  * Pulls release notes out of readme text: each line that starts with "Neu in Version" opens a
  * block, and the non-blank lines after it become the points of one Versionshinweis, kept in readme
- * order.
+ * order. Titles and points are plain text: the Markdown markup of the readme is taken out, because
+ * the notes are shown in dialogs and not rendered.
  */
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -26,7 +27,32 @@
     [GeneratedRegex(@"^Neu in Version (?<version>\d+\.\d+(?:\.\d+)?)(?:\s+[–-]\s+(?<titel>.+?))?\s*$", RegexOptions.None, 1000)]
     private static partial Regex KopfRegex();
 
-    /// <summary>Liest die Änderungen aus der LIESMICH.md </summary>
+    // "### Behoben"
+    // "### Behoben ###"
+    [GeneratedRegex(@"^#{1,6}\s+(?<text>.+?)(?:\s+#+)?\s*$", RegexOptions.None, 1000)]
+    private static partial Regex UnterueberschriftRegex();
+
+    // In this order: \* as an escaped mark, `code`, [text](target), **bold**, *italic*.
+    // "wort" is taken over as it stands, "text" may contain further markup. Underscores are no
+    // markup here, file names contain them.
+    [GeneratedRegex(
+        @"\\(?<wort>[*`\[\]])"
+        + @"|`(?<wort>[^`]+)`"
+        + @"|\[(?<text>[^\[\]]+)\]\([^()\s]+\)"
+        + @"|\*\*(?=\S)(?<text>.+?)(?<=\S)\*\*(?!\*)"
+        + @"|(?<![\w*])\*(?=[^\s*])(?<text>[^*]+)(?<=\S)\*(?![\w*])",
+        RegexOptions.None, 1000)]
+    private static partial Regex AuszeichnungRegex();
+
+    /// <summary>Nimmt die Markdown-Auszeichnung aus einem Text, der Wortlaut bleibt</summary>
+    private static string OhneAuszeichnung(string text) =>
+        AuszeichnungRegex().Replace(text, m => m.Groups["wort"].Success
+            ? m.Groups["wort"].Value
+            : OhneAuszeichnung(m.Groups["text"].Value));
+
+    /// <summary>
+    /// Liest die Änderungen aus der LIESMICH.md, Titel und Punkte ohne Markdown-Auszeichnung
+    /// </summary>
     public static IReadOnlyList<Versionshinweis> Lese(string liesmich)
     {
         var zeilen = liesmich.Replace("\r", "").Split('\n');
@@ -46,9 +72,10 @@
             if (j < zeilen.Length && zeilen[j].TrimStart().StartsWith("---", StringComparison.Ordinal))
                 j++; // Trennlinie zwischen den Versionen
 
-            // A blank line ends the block. A "- " line starts a point, an indented line joins the
-            // last point, and any other line starts a point that takes in the unindented lines
-            // after it: "- A", "B", "C" give "A" and "B C".
+            // A blank line ends the block. A "- " line starts a point, a "### " line is a point of
+            // its own, an indented line joins the last point, and any other line starts a point
+            // that takes in the unindented lines after it: "- A", "B", "C" give "A" and "B C",
+            // "### A", "B", "C" give the same.
             bool fortsetzung = false;
             while (j < zeilen.Length && zeilen[j].Trim().Length > 0)
             {
@@ -56,6 +83,11 @@
                 if (z.StartsWith("- ", StringComparison.Ordinal))
                 {
                     punkte.Add(z[2..].Trim());
+                    fortsetzung = false;
+                }
+                else if (UnterueberschriftRegex().Match(z) is { Success: true } unter)
+                {
+                    punkte.Add(unter.Groups["text"].Value);
                     fortsetzung = false;
                 }
                 else if (punkte.Count > 0 && (char.IsWhiteSpace(z[0]) || fortsetzung))
@@ -70,7 +102,10 @@
                 j++;
             }
             hinweise.Add(new Versionshinweis(
-                kopf.Groups["version"].Value, kopf.Groups["titel"].Success ? kopf.Groups["titel"].Value.Trim() : null, punkte));
+                kopf.Groups["version"].Value,
+                kopf.Groups["titel"].Success ? OhneAuszeichnung(kopf.Groups["titel"].Value.Trim()) : null,
+                // Only now, because emphasis may run across the joined lines of a point.
+                punkte.ConvertAll(OhneAuszeichnung)));
             // Skips the consumed block; the loop's i++ then resumes at the blank line that ended
             // it.
             i = j - 1;
